The transform scenario's Undo checks compare restored strokes with source objects read again after Undo, so a source left altered by Join could match itself and pass. Make them prove that both sources return to the geometry and placement they had before joining.

The Undo checks find the restored strokes by id, then compare them with `WorldPaths(first)`, `WorldPaths(second)` and the live properties of `second`. All of those are read after Join and Undo have run. That is only sound if `first` and `second` are untouched by then and are different objects from the ones on the board. Nothing here guarantees either. If history puts the same instances back, each check compares a stroke with itself.

Take a source that starts at X 250 with scale 2, and suppose Join flattens it in place to X 0 and scale 1, and Undo brings back that same instance without resetting it. Today the condition evaluates 0 == 0 and 1 == 1, and the path comparison measures the same points against themselves, so everything passes. With values taken before the join, it compares 0 with 250 and 1 with 2 and fails. If Undo builds fresh instances and the old objects were altered, today's check could instead blame a correct restore; the earlier values avoid that too. I have not established which way the history works, and the check should not depend on it.

I take the paths and placement of both sources right after selection, before the gesture history is committed, and build `expectedPaths` from the same arrays so the join and Undo expectations share one origin. Requiring the restored objects to be new instances would be the wrong remedy, because reusing an instance is legitimate as long as its state comes back. Holding on to the view models is what causes the weakness, so plain values are needed: point arrays and tuples of doubles.

Placement is currently compared only for the second source. World paths alone would not notice a first stroke whose position had been baked into its local points, so I compare its X, Y, rotation and scale as well, with its own failure message. Equality stays exact, as it is now, since Undo should restore stored values rather than recompute them. The smoke harness calls `Run` as one named check, and that entry point is unaffected; a correct Undo should still pass.

@@ -65,9 +65,16 @@
         // joined stroke's width check.
         Select(vm, first, second);
 
+        // Taken before the join because Undo may put these same instances back on the board, and
+        // reading them again afterwards could compare a stroke with itself. WorldPaths copies the
+        // points into new arrays, so later changes to the strokes cannot reach these values.
+        var firstPaths = WorldPaths(first);
+        var secondPaths = WorldPaths(second);
+        var firstPlacement = (first.X, first.Y, first.Rotation, first.Scale);
+        var secondPlacement = (second.X, second.Y, second.Rotation, second.Scale);
         // RequirePaths compares paths by index, so the join must emit the first stroke's two paths
         // before the second's one.
-        var expectedPaths = WorldPaths(first).Concat(WorldPaths(second)).ToArray();
+        var expectedPaths = firstPaths.Concat(secondPaths).ToArray();
         // These ids include the unselected third stroke, so one Undo must restore all three exact
         // identities.
         var originalIds = vm.Board.Items.Select(item => item.Id).OrderBy(id => id).ToArray();
@@ -94,10 +101,13 @@
             "One Undo did not restore both source identities and the unselected stroke.");
         var restoredFirst = vm.Board.Items.Single(item => item.Id == first.Id);
         var restoredSecond = vm.Board.Items.Single(item => item.Id == second.Id);
-        RequirePaths(restoredFirst, WorldPaths(first), "Undo first source");
-        RequirePaths(restoredSecond, WorldPaths(second), "Undo second source");
-        Require(restoredSecond.X == second.X && restoredSecond.Y == second.Y
-                && restoredSecond.Rotation == second.Rotation && restoredSecond.Scale == second.Scale,
+        RequirePaths(restoredFirst, firstPaths, "Undo first source");
+        RequirePaths(restoredSecond, secondPaths, "Undo second source");
+        Require((restoredFirst.X, restoredFirst.Y, restoredFirst.Rotation, restoredFirst.Scale)
+                == firstPlacement,
+            "Undo changed the translated source transform.");
+        Require((restoredSecond.X, restoredSecond.Y, restoredSecond.Rotation, restoredSecond.Scale)
+                == secondPlacement,
             "Undo changed the rotated/scaled source transform.");
 
         vm.Redo();
